The version lookup only reads the COM server's LocalServer32 entry in the registry view of the running PowerShell process, so a server registered for the other bitness yields null. Add an optional RegistryView parameter for choosing the view, plus verbose output when the entry is missing there. Default results must stay unchanged.

The version branch sets ret to null and then opens CLSID\<guid>\LocalServer32 through Registry.ClassesRoot. That root always uses the default view, meaning the one that matches the bitness of the current process. On 64-bit Windows the CLSID branch is kept separately for 32-bit and 64-bit registrations, so a 64-bit shell does not find a LocalServer32 key that exists only on the 32-bit side. ifl is then null, path is null, and the caller gets null even though the server is registered.

I want the caller to choose the view, using the RegistryView enum that Microsoft.Win32 already provides, because PowerShell binds its names directly. Silently trying the other view after a miss would need less input, but it would turn some null results into versions for existing scripts and hide which registration was read. With an optional parameter defaulting to RegistryView.Default, the lookup opens the same key as Registry.ClassesRoot does today. Only this lookup needs the view: Windows shares ProgId keys between the two sides and separates the CLSID branch.

Take a server whose LocalServer32 key exists only in the 32-bit view, queried from a 64-bit shell with ReturnVersion. Today the result is null, and there is no way to ask for anything else. With RegistryView set to Registry32, ifl is opened and path receives the registered command line, so the remaining steps can go on to the version. Leaving the parameter out still gives null, but a verbose message now names Default as the view that was searched, which hints at what to try next.

The parameter has no effect unless ReturnVersion is given, so its comment should say so. On 32-bit Windows, asking for Registry64 falls back to the 32-bit view rather than failing. A test should pin down that omitting the parameter matches an explicit Default, and that a key present in only one view is found there and gives null, with the verbose message, in the other.

@@ -28,6 +28,12 @@
         [Parameter(Mandatory = false)]
         public string ProgId { get; set; } = CONST_PROGID_DEFAULT;
 
+        // Registry view in which ReturnVersion looks up the LocalServer32 entry. The default is the
+        // view of the running process; use Registry32 or Registry64 to find a server that is
+        // registered for the other bitness. Has no effect without ReturnVersion.
+        [Parameter(Mandatory = false)]
+        public RegistryView RegistryView { get; set; } = RegistryView.Default;
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -47,8 +53,14 @@
                         // From here on, any failed step (no LocalServer32, empty path, missing
                         // file) leaves null.
                         ret = null;
-                        using (var ifl = Registry.ClassesRoot.OpenSubKey("CLSID\\" + sGUID + "\\LocalServer32"))
+                        // Windows keeps separate CLSID branches for 32-bit and 64-bit servers, while
+                        // the ProgId key is shared, so only this lookup depends on the view.
+                        using (var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView))
+                        using (var ifl = root.OpenSubKey("CLSID\\" + sGUID + "\\LocalServer32"))
                         {
+                            if (ifl == null)
+                                WriteVerbose("Missing LocalServer32 key in registry view " + RegistryView + ": CLSID\\" + sGUID);
+
                             string path = ifl?.GetValue(string.Empty) as string;
                             if (!String.IsNullOrEmpty(path))
                             {
